Asking the UI helpers to put an image on a UI object fails whenever that object already draws something. If the object already has an Image, or any other UI graphic such as a RawImage or a text, the request hands back nothing and Unity logs an error. The caller then has no image to set a sprite or colour on. An image should be obtainable in every case. The one already on the object should be reused, and beside a different graphic a new image should still appear over the object's area. Looking the image up again later should find it.

`AddImage` is a bare `gameObject.AddComponent(ImageType)` cast to `Behaviour`. Image derives from Graphic, and Graphic is marked so that a GameObject can hold only one component of that family. Unity enforces this inside `AddComponent`. If the object already has an Image, a RawImage, a Text or any other Graphic, the call adds nothing, logs an error and returns null. The `as Behaviour` passes that null through unchanged. The next call, such as `SetSprite` or `SetColor`, then reaches `PropertyInfo.SetValue` with a null target and throws. So the helper fails on exactly the objects a map overlay is most likely to decorate: ones that already draw something.

There are two separate cases, and I want to handle them differently. When the object already carries an Image, nothing new is needed and the existing Image should be returned. That also makes calling `AddImage` twice on the same object harmless. When the object carries some other Graphic, the Image cannot go on that object at all. The only place it can live is a child RectTransform that covers the parent exactly.

I considered two other approaches. One is to leave `AddImage` returning null and have every caller check. That pushes the same Unity rule onto each call site and still gives those callers no way to get an image. The other is to swap the existing Graphic out for an Image. That destroys something that belongs to the game or to another feature, so I reject it. The child approach keeps the existing graphic untouched and yields a working Image.

The child needs care so it looks and behaves like a graphic on the object itself would. I give it a RectTransform and the parent's layer. I parent it with `SetParent(parent, false)` so its local scale stays 1. I set its anchors to span 0 to 1 with zero offsets so it tracks the parent's size. I place it with `SetAsFirstSibling`. A graphic on the parent draws before all of the parent's children, so putting the image first among the children keeps it beneath them, which is closest to the intended result. It still draws above the parent's existing graphic, which is unavoidable and is what the caller asked for.

A layout group on the parent would otherwise grab the new child and shrink or move it like any list entry. The file already has `HasLayoutGroup` for detecting that. When it reports a group, I add a LayoutElement to the child and set `ignoreLayout` to true. Like everything else here, LayoutElement is reached by reflection. Its type and property lookups are new static fields, and when either is missing the step is skipped. `HasLayoutGroup` treats a missing LayoutGroup type the same way. I deliberately leave these out of `Available`. Losing them only makes an edge case look worse and should not switch every feature off.

`GetImage` has to agree with `AddImage`. Otherwise an image created on the child would be invisible to later lookups, and a second `AddImage` would create a second child. So `GetImage` first looks on the transform as before. If that finds nothing, it looks for a direct child with the fixed name and takes the Image there. The name is a private constant distinctive enough not to collide with children the game already has. For transforms without such a child, `GetImage` returns exactly what it does today. `AddImage` starts by calling `GetImage`, which covers both the existing Image case and the earlier child case with one check.

Here are two concrete cases. First, take an object holding a RawImage with no Image. Today `AddImage` returns null and Unity logs a refusal. With the new code, `GetImage` finds nothing, the Graphic check finds the RawImage, and a child with the constant name is made, stretched over the parent and put first among its siblings. An Image is added to the child and returned. Second, take an object that already has an Image. Today the result is again null. With the new code, `GetImage` finds that Image and it is returned, so no component or child is created. An object with no Graphic at all goes straight to `AddComponent` as it does now, so ordinary callers see no difference.

The null comparisons use Unity's overloaded operator on `Component` and `Behaviour`, so destroyed or missing components compare as null as the existing `OnClick` already relies on. If `GraphicType` were ever unresolved, the Graphic check falls back to adding directly. In that situation `Available` is already false, because the colour and raycast properties hang off that type. The child lookup uses `Transform.Find` with a plain name, which only searches direct children, matching where `AddImage` puts it.

A test should pin down four things. `AddImage` on an object with an Image returns that same component. On an object with a RawImage it returns a non-null Image whose transform is a first-sibling child, anchored 0 to 1 with zero offsets. `GetImage` on the parent afterwards returns that child's Image. A second `AddImage` on the same parent creates no further child. With a layout group on the parent, the child's LayoutElement should report `ignoreLayout` true, and the child should keep its full-size rect after a layout rebuild.

@@ -15,12 +15,17 @@
         private static readonly Type RawImageType = AccessTools.TypeByName("UnityEngine.UI.RawImage");
         private static readonly Type ButtonType = AccessTools.TypeByName("UnityEngine.UI.Button");
         private static readonly Type LayoutGroupType = AccessTools.TypeByName("UnityEngine.UI.LayoutGroup");
+        private static readonly Type LayoutElementType = AccessTools.TypeByName("UnityEngine.UI.LayoutElement");
         private static readonly PropertyInfo SpriteProperty = AccessTools.Property(ImageType, "sprite");
         private static readonly PropertyInfo PreserveAspectProperty = AccessTools.Property(ImageType, "preserveAspect");
         private static readonly PropertyInfo ColorProperty = AccessTools.Property(GraphicType, "color");
         private static readonly PropertyInfo RaycastTargetProperty = AccessTools.Property(GraphicType, "raycastTarget");
         private static readonly PropertyInfo UvRectProperty = AccessTools.Property(RawImageType, "uvRect");
         private static readonly PropertyInfo OnClickProperty = AccessTools.Property(ButtonType, "onClick");
+        private static readonly PropertyInfo IgnoreLayoutProperty = AccessTools.Property(LayoutElementType, "ignoreLayout");
+
+        // Name of the child that holds the Image when the object itself already has another Graphic
+        private const string ImageChildName = "ValheimMapRoutesImage";
 
         internal static bool Available
         {
@@ -31,14 +36,33 @@
             }
         }
 
+        // Unity allows one Graphic per GameObject, so AddComponent gives null where one is already present. An Image
+        // already there is reused, and beside any other Graphic the Image goes on a child that fills the object
         internal static Behaviour AddImage(GameObject gameObject)
         {
-            return gameObject.AddComponent(ImageType) as Behaviour;
+            Behaviour existing = GetImage(gameObject.transform);
+            if (existing != null)
+            {
+                return existing;
+            }
+            if (GraphicType == null || gameObject.GetComponent(GraphicType) == null)
+            {
+                return gameObject.AddComponent(ImageType) as Behaviour;
+            }
+            GameObject child = AddFillingChild(gameObject, ImageChildName);
+            return child.AddComponent(ImageType) as Behaviour;
         }
 
+        // The Image on the transform, or else the one AddImage put on a child beside another Graphic
         internal static Behaviour GetImage(Transform transform)
         {
-            return transform.GetComponent(ImageType) as Behaviour;
+            Behaviour image = transform.GetComponent(ImageType) as Behaviour;
+            if (image == null)
+            {
+                Transform child = transform.Find(ImageChildName);
+                image = child == null ? null : child.GetComponent(ImageType) as Behaviour;
+            }
+            return image;
         }
 
         internal static Sprite GetSprite(Behaviour image)
@@ -83,6 +107,27 @@
             return LayoutGroupType != null && transform.GetComponent(LayoutGroupType) != null;
         }
 
+        // A child covering its parent exactly, drawn before the parent's other children as the parent's own graphic
+        // would be, and left alone by any layout group on the parent
+        private static GameObject AddFillingChild(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name, typeof(RectTransform));
+            child.layer = parent.layer;
+            RectTransform rect = (RectTransform)child.transform;
+            rect.SetParent(parent.transform, false);
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            if (LayoutElementType != null && IgnoreLayoutProperty != null && HasLayoutGroup(parent.transform))
+            {
+                Component layoutElement = child.AddComponent(LayoutElementType);
+                IgnoreLayoutProperty.SetValue(layoutElement, true, null);
+            }
+            return child;
+        }
+
         internal static void OnClick(GameObject gameObject, UnityAction action)
         {
             Component button = gameObject.GetComponent(ButtonType);
